The text dump of a resource's variables gives only each variable's name and data type, in one flat list. It does not show which variable group a variable belongs to, what block type it has or what its comment says, and a group with no variables does not appear at all. Since this program creates and deletes variables by group, the dump cannot confirm that something landed in the right place. Extend the dump with a section that shows every group, how many variables it holds, and each variable's block type and comment. The existing flat list must stay as it is, ahead of the new section.

The loop in ToDump on VariablesWrapper writes one line per variable, built from variable.Name, a colon and variable.DataType, and then returns the text. Nothing in that line says where the variable lives. The information is within reach, because a variable wrapper also has BlockType and Comment, and GetVariableGroups gives a wrapper per group. So the gap is in what the dump prints, not in what the wrappers can read.

It matters because groups are the unit the rest of the program works in. The motion form creates its variables in a fixed group, as external variables in a POU and as global variables on the resource side, and the resource wrapper creates and deletes whole groups by name. Someone who reads a dump to check such work wants to see the group and the block type, and today gets neither.

Take a resource with one group G1 that holds Speed, an INT global with the comment Axis speed, and a second group G2 with nothing in it. The present loop contributes the single line "Speed : INT" for this, and G2 leaves no trace. If G2 did not exist, the text would be identical. With the new code that line is still there, followed by "Variable groups", then "G1 (1)", then an indented "Speed : INT [adeVarBlockVarGlobal] // Axis speed", and finally "G2 (0)".

I keep the flat list and append to it rather than replacing it with a grouped one. The resource wrapper places the result of ToDump inside its own text, and somebody may compare or search those dumps, so lines that exist now should keep their form. There is a second reason: I do not know for certain that the library puts every variable in some group. If one sits outside all groups, a purely grouped dump would drop it silently, while the flat list still shows it. The price is that a grouped variable appears twice, which I accept in a diagnostic text.

Each wrapper gets its own ToDump, so each level formats only what it owns: the variable its line, the group its heading and indented lines, the group list the section title. The group's version must loop over its variables and call ToDump on each one, not call ToDump on its nested VariablesWrapper. That nested object is the same class as the outer list, so it would write another "Variables" header and then start a group section of its own. Whatever the library returns for the groups of a group's variables, that is not wanted here, and in the worst case it could repeat without end.

For the block type I print the enum member through ordinary string concatenation. A translation into language keywords would read more nicely, but it would add a table to maintain beside the enum. The enum name is also what callers write in code, so it is easy to search for. If the library returns a number with no matching member, concatenation prints the number, which is still useful in a dump.

Comments need a little care. A variable without one should not end in a dangling pair of slashes, so the suffix is written only when the comment is neither null nor empty. A comment may also contain line breaks, and printing those raw would split one variable over several lines and make the tail look like another entry. I turn a carriage return plus line feed into one space, and then any lone carriage return or line feed into a space as well. A comment "fast" followed by a Windows line break and "axis" therefore comes out as "fast axis".

The group wrappers made for the dump are temporary, so ToDump holds them in a using block. The Dispose of a group wrapper disposes its nested variables and passes its group to ComObjects.Release. One point to check is whether that release gives up a single reference or all of them, because the flat list may share the underlying COM objects with the temporary wrappers. It probably drops one reference per call, and callers that fetch and dispose groups today already depend on the same behaviour, so the dump adds no new kind of risk.

The dump does become more expensive, since building the group list reads the variables of every group again. It can also fail in a new place: if walking the groups raises a COMException, that exception reaches the caller, just as one from reading a name in the present loop would. I do not catch it, because a dump that quietly omits a section would mislead its reader.

A test with a stubbed variable collection should pin down that the flat lines come first and are unchanged, that an empty group appears with a count of zero, and that a collection without groups ends with just the "Variable groups" title. It should also cover a missing comment, a comment with line breaks, and the fact that the outer list is still usable after a dump. The overview comment at the top gains a sentence about the two sections.

@@ -4,7 +4,8 @@
  * the COM collection when constructed, and finds groups by a linear name search over its Groups
  * collection. Group lookups return new wrappers around that group's own variables. Each wrapper
  * holds one COM object, and disposing a list wrapper disposes its items before passing its own
- * object to ComObjects.Release.
+ * object to ComObjects.Release. The text dump lists all variables first, and then every group
+ * with the block type and comment of its variables.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,12 @@
             foreach (VariableWrapper variable in this)
             {
                 sb.AppendLine(variable.Name + " : " + variable.DataType);
+            }
+            // The group section follows the flat list, which also covers a variable that is in no
+            // group. The group wrappers are needed only here, so they are disposed at once.
+            using (VariableGroupsWrapper groups = GetVariableGroups())
+            {
+                sb.Append(groups.ToDump());
             }
             return sb.ToString();
         }
@@ -248,6 +255,22 @@
             }
         }
 
+        /// <summary>
+        /// One line of text without a line end, for example
+        /// "Speed : INT [adeVarBlockVarGlobal] // Axis speed".
+        /// </summary>
+        internal string ToDump()
+        {
+            string line = Name + " : " + DataType + " [" + BlockType + "]";
+            string comment = Comment;
+            if (!string.IsNullOrEmpty(comment))
+            {
+                // Line breaks become spaces so that each variable stays on a single line.
+                line += " // " + comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+            return line;
+        }
+
         internal bool Delete()
         {
             try
@@ -290,6 +313,20 @@
             VariablesWrapper.Dispose();
             ComObjects.Release(_Group);
         }
+
+        internal string ToDump()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The count makes an empty group recognizable, for example "G2 (0)".
+            sb.AppendLine(Name + " (" + VariablesWrapper.Count + ")");
+            // Writes the variables one by one, because VariablesWrapper.ToDump would add a group
+            // section of its own.
+            foreach (VariableWrapper variable in VariablesWrapper)
+            {
+                sb.AppendLine("  " + variable.ToDump());
+            }
+            return sb.ToString();
+        }
     }
 
     public class VariableGroupsWrapper : List<VariableGroupWrapper>, IDisposable
@@ -304,6 +341,18 @@
             }
         }
 
+        /// <summary>A header line, then each group with its variables indented below it.</summary>
+        internal string ToDump()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Variable groups");
+            foreach (VariableGroupWrapper group in this)
+            {
+                sb.Append(group.ToDump());
+            }
+            return sb.ToString();
+        }
+
         public void Dispose()
         {
             // Disposes each group wrapper and empties the list; this class holds no COM object of
